An avatar group always slides sideways for as long as it is being updated, so a screen cannot hold the crowd in place without freezing its animation too. Let the owner stop and resume the sideways movement at any time, with groups drifting by default as now.

Update does two things for each avatar: it shifts the position by vSpeed scaled by the elapsed seconds, then it calls the avatar's own Update. The two are tied together with no condition between them. The only way an owner can stop the movement today is to stop calling Update on the group, and that also withholds the per-avatar update, which is probably what advances the animation, springs and blinking. A crowd that stays put but still looks alive is therefore out of reach.

I want a public boolean property on the group, on by default, that guards only the position step. Making vSpeed adjustable is the other obvious route, but it is static, so changing it would affect every group at once, and a free speed raises questions about how the bounds helper treats other directions. Another constructor argument would fix the choice at load time, whereas a pause is something a screen wants to switch while running. LoadingScreen builds its group of 32 with the existing constructor, and that call keeps working untouched.

Take an avatar at X = 4 and a frame of 0.5 seconds. At 2 units per second toward negative X, the step is -1, so it lands at 3 today and still does with the property left alone. With drifting off it stays at 4, and its own Update still runs with the same gameTime. Because each step uses only the current frame's elapsed time, switching back on after a long hold resumes from 4 without a catch-up jump.

While held, the position is not passed through the bounds helper either, which is harmless since nothing moves it. The header comment says Update moves every position, so it needs a qualifier. A test should pin down that a new group drifts, that positions are unchanged across updates while held, that the avatars still get their updates then, and that movement resumes from the held spot.

@@ -3,7 +3,8 @@
  * and draws them with one camera owned by the group. The constructor creates each avatar, starts
  * the shared animation and rotation springs on it, places it and picks an expression, reporting
  * progress before each one. Update moves every position within fixed bounds before the avatar
- * updates itself, and Draw renders them in array order.
+ * updates itself, or leaves the positions alone while Drifting is off, and Draw renders them in
+ * array order.
  */
 using System;
 
@@ -88,11 +89,14 @@
 
             foreach (AvatarFrame o in m_AvatarFrames)
             {
-                Vector3 v = o.Position;
-                // Speed is vSpeed, 2 units per second toward negative X, scaled by the elapsed
-                // seconds, with the min and max bounds handed to the helper.
-                HELPMATH.UpdateVector3(ref v, vSpeed *((float)gameTime.ElapsedGameTime.TotalSeconds), vRangeMin, vRangeMax, true);
-                o.Position = v;
+                if (m_bDrifting)
+                {
+                    Vector3 v = o.Position;
+                    // Speed is vSpeed, 2 units per second toward negative X, scaled by the elapsed
+                    // seconds, with the min and max bounds handed to the helper.
+                    HELPMATH.UpdateVector3(ref v, vSpeed *((float)gameTime.ElapsedGameTime.TotalSeconds), vRangeMin, vRangeMax, true);
+                    o.Position = v;
+                }
 
                 o.Update(gameTime);
             }
@@ -127,6 +131,14 @@
                                                         Vector3.Zero,
                                                         45, ScreenMath.m_fScreenAspectRatio, 1, 10000 );
         GameTime m_gameTime = new GameTime();
+        bool m_bDrifting = true;
+
+        // When false the avatars hold their positions but still update themselves.
+        public bool Drifting
+        {
+            get { return m_bDrifting; }
+            set { m_bDrifting = value; }
+        }
 
 
 
